The code that shows or hides the bank, reference number and due date fields on the payment voucher form spells out six control settings for every group of payment types. Each field's label and input are set separately, several lines apart, so it is easy to change one and forget the other, and hard to see how the payment types really differ. Please tidy this so that each payment type states only which of the three fields it needs, and a label cannot drift from its input. What the user sees for every payment type must stay exactly as it is.

VisibleDegistir switches on CurrentEntity.OdemeTipi, and each of its four branches assigns Visible on the same six controls: three labels and three inputs. That makes twenty-four assignments, yet the branches only ever answer three questions: is the bank shown, is the reference number shown, is the due date shown. The other half of the lines repeats an answer already given, because in every branch the label and the input of a field receive the same value.

The awkward part is how the repetition is laid out. A branch first sets zLabelBanka, zLabelRefNo and zLabelVadeTarihi, then zTextBoxReferansNo, zSelectedTextBoxBanka and zDateTimeBoxVadeTarihi. The inputs do not even follow the order of the labels, since the reference box comes before the bank picker. Someone who changes the bank rule for one payment type has to find two lines four apart from one another, and nothing complains if only one of them changes. The result would be a label with no input beside it, or the reverse.

I want the switch to hold the decision and nothing else. Each branch sets three booleans, bankaGorunur, refNoGorunur and vadeTarihiGorunur, and after the switch a small private method, OpsiyonelAlanlariGoster, applies them to the six controls. The pairing of label and input then exists in one place, and the difference between two payment types can be read from three adjacent lines.

Calling the method straight from each branch with three literals would be shorter, but a call with true, true, false says nothing about which field is which, and swapping two arguments would compile quietly. Named locals keep the meaning next to the value. I could also turn the switch into one boolean expression per field, listing the payment types that need it. That would scatter the rule for a single type over three expressions and lose the comments that explain each group, so I prefer to keep the branches as they are.

I leave the three locals without an initial value on purpose. Every branch, default included, assigns all of them, so the compiler accepts their use after the switch. If somebody later adds a payment type and forgets one field, the compiler reports an unassigned variable. Today a forgotten assignment simply leaves the control in whatever state the previous payment type gave it, which would only show up when a user changes the selection in a certain order. Starting the locals at false would save a few lines but throw that check away.

Take Havale as the first example. Under the present lines zLabelBanka, zLabelRefNo, zTextBoxReferansNo and zSelectedTextBoxBanka become true, while zLabelVadeTarihi and zDateTimeBoxVadeTarihi become false. Under the new lines the branch sets bankaGorunur to true, refNoGorunur to true and vadeTarihiGorunur to false, and the method hands those values to the same pairs. All six controls end with the same values as before.

Taksitli is the second example, and it shares its branch with Firma_Senedi. At present the bank label and picker become false, and the other four controls become true. The new flags are false, true, true, which gives the bank pair false and the reference and due date pairs true. The cheque and credit card branch turns into three times true, and the default branch into three times false, so any payment type without its own case still hides everything.

Order deserves a thought, because assigning Visible on a form control can raise events and move the focus. I keep the sequence the branches use now: the three labels first, then the reference box, the bank picker and the date box. The controls therefore receive the same values in the same order, only from one place. It would look tidier to put each label next to its input, but there is no need to bring in even a small difference for that.

The guard at the top stays where it is. When CurrentEntity is null the method returns before the switch, so the fields keep their present state and the new method is never reached. Validate(true) also keeps its place: it runs once after the visibility has been set, for every branch. The call to the new method has to come before it, since validation probably takes the visibility of the controls into account, though that lives in the base form and I have not confirmed it.

Nothing changes for the code that opens this form. The voucher list and the cheque tracking list both create it with the parameterless constructor and pass it to Araclar.ShowFormDialog with an entity source and a state, and neither touches the visibility logic. The new method is private, so the form offers nothing new to the outside. Its name could only clash with a member inherited from the base form, which is unlikely but will come out at the first build.

The existing comments about which payment type needs which field stay true, as they speak of fields and not of single assignments. I add a short summary to VisibleDegistir saying that it decides per field, and one on the new method saying that a label always follows its input. A brief remark on the unassigned locals is worthwhile too, because otherwise the next reader may well add initial values to be tidy and lose the compiler check without noticing.

A test should go through Firma_Çeki, KrediKartı, Havale, Firma_Senedi, Taksitli and one type that lands in default, and compare the Visible value of all six controls with the table the present branches describe. It should also switch from one type to another on the same form, for instance from KrediKartı to Havale, to show that the due date pair really disappears. The form has to be shown during such a test, because a control reports Visible as false while its parent is not visible. Short of an automated test, going through the payment types by hand in the open form covers the same ground.

@@ -43,11 +43,21 @@
         }
 
 
+        /// <summary>
+        /// Decides from the payment type which of the three optional fields are needed, applies
+        /// that to the form and validates again.
+        /// </summary>
         private void VisibleDegistir()
         {
             // Returns before any visibility change when no entity is bound, leaving the fields as
             // they are.
             if (CurrentEntity == null) return;
+
+            // Left without initial values, so the compiler rejects a case that forgets one of the
+            // fields.
+            bool bankaGorunur;
+            bool refNoGorunur;
+            bool vadeTarihiGorunur;
 
             switch (CurrentEntity.OdemeTipi)
             {
@@ -56,51 +66,57 @@
                 case MuhasebeTediyeFisiOdemeTipi.Firma_Çeki:
                 case MuhasebeTediyeFisiOdemeTipi.KrediKartı:    
                     
-                    zLabelBanka.Visible = true;
-                    zLabelRefNo.Visible = true;
-                    zLabelVadeTarihi.Visible = true;
-                    zTextBoxReferansNo.Visible = true;
-                    zSelectedTextBoxBanka.Visible = true;
-                    zDateTimeBoxVadeTarihi.Visible = true;
+                    bankaGorunur = true;
+                    refNoGorunur = true;
+                    vadeTarihiGorunur = true;
                     break;
 
                 // A transfer needs a bank and a reference, but no due date.
                 case MuhasebeTediyeFisiOdemeTipi.Havale:
-                    zLabelBanka.Visible = true;
-                    zLabelRefNo.Visible = true;
-                    zLabelVadeTarihi.Visible = false;
-                    zTextBoxReferansNo.Visible = true;
-                    zSelectedTextBoxBanka.Visible = true;
-                    zDateTimeBoxVadeTarihi.Visible = false;
+                    bankaGorunur = true;
+                    refNoGorunur = true;
+                    vadeTarihiGorunur = false;
                     break;
 
                 // No bank here, but a reference number and a due date.
                 case MuhasebeTediyeFisiOdemeTipi.Firma_Senedi:
                 case MuhasebeTediyeFisiOdemeTipi.Taksitli:
 
-                    zLabelBanka.Visible = false;
-                    zLabelRefNo.Visible = true;
-                    zLabelVadeTarihi.Visible = true;
-                    zTextBoxReferansNo.Visible = true;
-                    zSelectedTextBoxBanka.Visible = false;
-                    zDateTimeBoxVadeTarihi.Visible = true;
+                    bankaGorunur = false;
+                    refNoGorunur = true;
+                    vadeTarihiGorunur = true;
                     break;
 
                 // Any other payment type hides all six optional controls, matching the designer
                 // defaults.
                 default:
 
-                    zLabelBanka.Visible = false;
-                    zLabelRefNo.Visible = false;
-                    zLabelVadeTarihi.Visible = false;
-                    zTextBoxReferansNo.Visible = false;
-                    zSelectedTextBoxBanka.Visible = false;
-                    zDateTimeBoxVadeTarihi.Visible = false;
-
+                    bankaGorunur = false;
+                    refNoGorunur = false;
+                    vadeTarihiGorunur = false;
                     break;
             }
 
+            OpsiyonelAlanlariGoster(bankaGorunur, refNoGorunur, vadeTarihiGorunur);
+
             Validate(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the optional fields. A label always follows its own input control, so
+        /// each field takes one value for the pair.
+        /// </summary>
+        /// <param name="bankaGorunur">Bank label and bank picker.</param>
+        /// <param name="refNoGorunur">Reference number label and text box.</param>
+        /// <param name="vadeTarihiGorunur">Due date label and date box.</param>
+        private void OpsiyonelAlanlariGoster(bool bankaGorunur, bool refNoGorunur, bool vadeTarihiGorunur)
+        {
+            zLabelBanka.Visible = bankaGorunur;
+            zLabelRefNo.Visible = refNoGorunur;
+            zLabelVadeTarihi.Visible = vadeTarihiGorunur;
+            zTextBoxReferansNo.Visible = refNoGorunur;
+            zSelectedTextBoxBanka.Visible = bankaGorunur;
+            zDateTimeBoxVadeTarihi.Visible = vadeTarihiGorunur;
         }
 
         private void zEnumComboBox1_SelectedChange(object sender, EventArgs e)
